The date picker's drop-down always opens flush with the control's left edge. When the calendar is wider than the picker and the picker sits on the right of a form, the calendar spills out past the form or over its neighbours. Let a form choose, per picker, whether the calendar lines up with the left or right edge. Pickers that choose nothing must keep opening on the left.

The click handler opens the calendar with dropDown.Show(this, 0, Height + 1). The vertical part depends on the control, but the horizontal part is a literal zero, so the left edge of the drop-down always sits on the left edge of the picker. If the two widths differ, all of the difference ends up on the right. For a picker against the right side of a form that is the worst direction, and a form has no property with which to ask for the other one.

The standard DateTimePicker already has a vocabulary for this: a DropDownAlign property of type LeftRightAlignment, which comes from the System.Windows.Forms namespace. I take the same name and type, so anyone who knows that control knows this one, and no new enum is needed. I considered working out the side automatically from the position on the form, but the picker would then open differently as a window is resized, and pickers that behave well today could move. An explicit setting that starts at Left leaves them alone. The pickers in the Reports module set their border, mode, range and value and say nothing about alignment, so they keep the zero offset.

For Right, the offset is Width - dropDown.Width. Take a picker 120 wide and 21 high with a drop-down 200 wide. Today the call gets 0 and 22, and the calendar reaches 80 pixels past the picker's right side. With Left the arguments are still 0 and 22. With Right they are -80 and 22, so both right edges meet and the excess goes to the left. If the drop-down is narrower, say 100, Right gives 20, which lines up the right edges just as well, so neither case needs a branch of its own. I read both widths at the moment of the click, so a picker that has been resized since it was created still lines up.

The setter only stores the value. Moving a drop-down that is already open would be surprising, so a change made in that state applies at the next opening, and the property's summary says so. Nothing painted on the picker depends on the alignment, so unlike BorderColor it has no reason to invalidate. I mark Left as the default value so that the designer does not write the setting into every form that leaves it alone. The comment in the handler describes where the calendar opens, so it has to mention the edge too.

A test should pin down that a fresh picker reports Left and opens at its own left edge, and that Right makes the right edges coincide for both a wider and a narrower drop-down. It should place the picker well inside the screen, because the framework probably shifts a drop-down that would run off it. Toggling and the focus call that follows opening are untouched.

@@ -35,6 +35,11 @@
         private string _date    = null;
         private Color _borderColor = Color.Red;
 
+        /// <summary>
+        /// Edge of this control that the drop-down lines up with when it opens.
+        /// </summary>
+        private LeftRightAlignment _dropDownAlign = LeftRightAlignment.Left;
+
         #endregion
 
         #region Constructor
@@ -150,11 +155,17 @@
         /// </summary>
         private void btnChange_Click(object sender, EventArgs e)
         {
-            // The button toggles the drop-down: one click opens it one pixel below this control
-            // and gives the calendar focus, the next click hides it.
+            // The button toggles the drop-down: one click opens it one pixel below this control,
+            // lined up with the edge chosen by DropDownAlign, and gives the calendar focus, the
+            // next click hides it.
             if (!dropDown.Visible)
             {
-                dropDown.Show(this, 0, Height + 1);
+                // For Right the offset is negative when the drop-down is wider than this control,
+                // so the excess width extends to the left.
+                int x = 0;
+                if (_dropDownAlign == LeftRightAlignment.Right)
+                    x = Width - dropDown.Width;
+                dropDown.Show(this, x, Height + 1);
                 calendar.Focus();
             }
             else
@@ -234,6 +245,16 @@
             set { calendar.MinValue = value; }
         }
         /// <summary>
+        /// Gets or sets the edge of this control that the drop-down lines up with. A change made
+        /// while the drop-down is open applies the next time it opens.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(LeftRightAlignment.Left)]
+        public LeftRightAlignment DropDownAlign
+        {
+            get { return _dropDownAlign; }
+            set { _dropDownAlign = value; }
+        }
+        /// <summary>
         /// Gets or sets the border color.
         /// </summary>
         public Color BorderColor
